When the sources behind a level label drift apart or disappear, the labels that take its place come out wrong. A split gives every source its own label, even where several still sit together, so identical dots stack up. A lost label that is found again can land on a source another label already shows. In both cases the drawn list and the point list disagree on order for that frame. Sources that still agree should share one label, a source already labelled should not get a second, and both lists should line up, so counts and lookups can be trusted.

DrawPoints rebuilds the point list on every frame, and each point that is not simply dropped because its bindings failed to resolve takes one of three ways out. If its live bindings agree, it is kept. If they lie apart, it is replaced by new points. If nothing live is left and every bound id is gone, a search near the old position supplies replacements. The first way is sound. The other two create labels without asking whether a label for that place or that source already exists.

The split is the clearest case. The code measures spread as the largest distance from the first live binding to any other, and once that exceeds DIVERGE_DIST it makes one LvPoint per binding. The test is about the whole set, but the outcome is applied to each member. Take three bindings at x = 0, 0 and 3 with the limit at 0.5. The spread is 3, so three points come out, two of them at x = 0 with the same height text drawn twice in one spot. Only the third source has actually moved.

The search has the same fault in another form. Every hit becomes its own point, with no check against other points or other hits. Suppose two labels lie close together on an object that is deleted and replaced by pieces, and each search returns the same two hits. The present lines add both hits for the first label and both again for the second, which makes four labels for two sources. A hit on a source that a neighbouring healthy label already shows is doubled in the same manner.

The third weakness is order. Kept points go into one list and new ones into another, and the second is appended to the first at the end, while outp is filled in the order the points are visited. With points P and Q, where P splits into P1 and P2 and Q is kept, Points ends as Q, P1, P2 but the drawn list reads P1, P2, Q. The comment on the drawn field says it is indexed, not keyed, so an index has to mean the same label in both lists, and for that frame it does not.

For the split I group the live bindings by place. A binding joins the first group whose first member lies within DIVERGE_DIST of it, and otherwise starts a new group. I measure against the first member because that is how the spread is measured today. One group therefore comes out exactly when every binding is within the limit of the first, so the decision between keeping and splitting stays where it is. The example above now gives two points, one at x = 0 carrying two bindings and one at x = 3 carrying one.

I considered removing duplicates afterwards, by comparing the finished points with each other. That would also merge separate labels that happen to stand close together and have nothing to do with a split, which is a wider change than this problem calls for. Chaining neighbours into one group is another option, but a row of sources each 0.4 apart could then collapse into a single label far from its last member. With the first member as anchor, sources at 0, 0.4 and 0.8 give a group of two and a group of one, and each group passes the same test unchanged on the next frame.

For the search I need to know which sources are already labelled. The position cache already identifies a source by object id and reference key, so I use that same string and give it one small function, which keeps the two uses from drifting apart. The set starts with every binding whose object is still there, including those of points later in the loop, because a lost point may be visited before the healthy neighbour it would duplicate. Each accepted hit joins the set as well, so the second of two lost labels cannot claim what the first has taken.

Hits that survive this check go through the same grouping, so several new sources in one place share one label. If every hit is already taken, the lost label simply goes away, which is right because its source is shown elsewhere. Building the set costs a pass over all bindings, and this code runs per frame, so I build it only when the first search of a frame needs it. A frame in which all labels are healthy does not pay for it.

Order is solved by filling a single list in step with outp. With one list I can no longer infer from list sizes whether something was split, found or dropped, so a local flag records it. It is set when a split happens and whenever a point reaches the end of the loop body without a live binding. Those are the situations in which the present condition is true, so Changed is raised in the same circumstances as before.

A shared label has to take its position and colour from one of its bindings, and I use the first, as the agreeing case already does. One consequence is that dragging only the second source of a group leaves the label with the first until the object is really replaced and its position resolved afresh. That is already how a kept point behaves, so labels born from a split now follow the same rule.

What the rest of the program can notice is fewer points after a split or a search, new points that may carry several bindings, and replacements standing where the old point stood instead of at the end. LevelLive walks Points by index, compares positions and removes entries, and none of that relies on one binding per point. Stacked labels already saved as separate points in a document are not merged by this; they remain until someone removes them.

Tests should pin the split at 0, 0 and 3 giving two points with two bindings and one, and a set entirely within 0.5 still keeping its original point. Two lost labels with the same two hits, well apart, should give two labels, and a lost label whose only hit belongs to a later healthy point should give none. In every one of these, Points and Drawn should have equal length and matching entries by index, with Changed raised only when something was split, found or dropped.

@@ -19,7 +19,7 @@
     private readonly Dictionary<Guid, Transform> preview = new Dictionary<Guid, Transform>();
     private LevelSettings seen;
     // The points and their drawn colours for the frame that just finished.
-    // Indexed, not keyed.
+    // Indexed, not keyed: entry i is the label of Points[i] as that frame left the list.
     private List<(Point3d p, int[] rgb)> drawn = new List<(Point3d, int[])>();
     public List<(Point3d p, int[] rgb)> Drawn => drawn;
 
@@ -60,15 +60,46 @@
       return gone;
     }
 
+    /// <summary>The key of one source: the object's id and the reference on it.</summary>
+    private static string SourceKey(Guid g, LvRef r) => g + "#" + r.Key;
+
+    /// <summary>Every source that is bound to a point and whose object is still there.</summary>
+    private HashSet<string> Labelled(HashSet<Guid> gone) {
+      var keys = new HashSet<string>();
+      foreach (LvPoint pt in Points) {
+        foreach ((Guid g, LvRef r) in pt.Bind) {
+          if (!gone.Contains(g)) keys.Add(SourceKey(g, r));
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>Sorts sources by place. A source within DIVERGE_DIST of a group's first member
+    /// joins that group, any other starts a new one. The order of the sources is kept.</summary>
+    private static List<List<T>> ByPlace<T>(List<T> sources, Func<T, Point3d> at) {
+      var groups = new List<List<T>>();
+      foreach (T src in sources) {
+        Point3d w = at(src);
+        List<T> home = groups.Find(m => at(m[0]).DistanceTo(w) <= LevelLive.DIVERGE_DIST);
+        if (home == null) { home = new List<T>(); groups.Add(home); }
+        home.Add(src);
+      }
+      return groups;
+    }
+
     private void DrawPoints(RhinoDoc doc, LevelSettings s, HashSet<Guid> gone,
                             List<(Point3d p, int[] rgb)> outp) {
-      var keep = new List<LvPoint>(); var extra = new List<LvPoint>();
+      // Filled in step with outp, so an index means the same label in both.
+      var next = new List<LvPoint>();
+      bool remade = false;
+      // Built by the first search of the frame; most frames need none.
+      HashSet<string> taken = null;
       foreach (LvPoint pt in Points) {
         // every live binding's label, so the reader can see them all
         var liveBinds = new List<(Guid g, LvRef r, Point3d w, int[] rgb, Point3d mid)>();
         foreach ((Guid g, LvRef r) in pt.Bind) {
           if (gone.Contains(g)) continue;
-          string ck = g + "#" + r.Key;
+          string ck = SourceKey(g, r);
           if (!where.TryGetValue(ck, out var place)) {
             var rs = LevelLive.Resolve(doc, s, g, r);
             if (rs == null) continue;
@@ -80,42 +111,49 @@
           liveBinds.Add((g, r, place.p, place.rgb, mid));
         }
         if (liveBinds.Count > 0) {
-          double spread = 0;
-          for (int i = 1; i < liveBinds.Count; i++) spread = Math.Max(spread, liveBinds[0].w.DistanceTo(liveBinds[i].w));
-          // Bound positions more than 0.5 apart are split into one point per live binding; within
+          // Bound positions more than 0.5 apart are split into one point per place; within
           // that distance they are merged at the first binding's position.
-          if (spread > LevelLive.DIVERGE_DIST) {
+          var places = ByPlace(liveBinds, l => l.w);
+          if (places.Count > 1) {
             // several sources, spread apart: keep the ones that are still there
-            // at their real positions rather than one label floating between them
-            foreach (var l in liveBinds) {
-              extra.Add(new LvPoint { Bind = { (l.g, l.r) }, Pt = l.w });
-              outp.Add((l.mid, l.rgb));
-          }
-          continue;
+            // at their real positions rather than one label floating between them;
+            // those that still agree go on sharing a label
+            remade = true;
+            foreach (var spot in places) {
+              next.Add(new LvPoint { Bind = spot.Select(l => (l.g, l.r)).ToList(), Pt = spot[0].w });
+              outp.Add((spot[0].mid, spot[0].rgb));
+            }
+            continue;
           }
           // bindings agree: keep the point with its live bindings at their position
           pt.Bind = liveBinds.Select(l => (l.g, l.r)).ToList();
-          pt.Pt = liveBinds[0].w; keep.Add(pt);
+          pt.Pt = liveBinds[0].w; next.Add(pt);
           outp.Add((liveBinds[0].mid, liveBinds[0].rgb));
           continue;
         }
+        // From here on the point is either found again or dropped.
+        remade = true;
         // every binding is gone: search for the same source near the old position
         if (pt.Bind.All(b => gone.Contains(b.Id))) {
           // Search runs only when no binding is left alive; a point whose bindings merely failed
           // to resolve is dropped without a search.
+          taken ??= Labelled(gone);
+          var fresh = new List<LvHit>();
           foreach (LvHit h in LevelLive.Search(doc, s, pt.Pt, LevelLive.REBIND_SEARCH, LevelLive.REBIND_TOL)) {
-            extra.Add(new LvPoint { Bind = { (h.G, h.R) }, Pt = h.Pt });
-            outp.Add((h.Pt, h.Rgb));
+            // a source that another label already shows is not labelled twice
+            if (taken.Add(SourceKey(h.G, h.R))) fresh.Add(h);
+          }
+          foreach (var spot in ByPlace(fresh, h => h.Pt)) {
+            next.Add(new LvPoint { Bind = spot.Select(h => (h.G, h.R)).ToList(), Pt = spot[0].Pt });
+            outp.Add((spot[0].Pt, spot[0].Rgb));
           }
         }
       }
       // Changed is set when a point is split, found again or dropped; it is never cleared here, so
       // Remember runs on every later frame until something resets it.
-      if (extra.Count > 0 || keep.Count != Points.Count) Changed = true;
-      // Kept points come first, then split and found points, so point order can shift from frame
-      // to frame.
-      keep.AddRange(extra);
-      Points = keep;
+      if (remade) Changed = true;
+      // Split and found points stand where the point they replace stood.
+      Points = next;
     }
 
     protected override void PreDrawObject(DrawObjectEventArgs e) {
